The live view does not survive a camera being unplugged and plugged back in. When the camera goes away, the form closes it. When a device message later reports a new camera, the form reopens it but leaves capture stopped until the user presses Start Live again. The same "new device" message also re-initialises the camera while it is still open and running, and allocates fresh memory over the old id. After a close, Stop and Exit calls still go to the closed camera. Camera open and close should each happen exactly once per lifecycle, and live view should resume after reconnection if it was running.

Right now the form routes message 1280 to HandleUeyeMessage, which switches on the code in wParam. Codes 4097, 4096 and 3 each call StopVideo and then ExitCamera. Code 4 only stops. Code 4098 calls OpenCamera, which runs `uEye.Device.Init(0, 0)` followed by Allocation. CameraControl keeps no record of whether the device is open. Every call therefore goes straight to the SDK, whatever has happened before.

That causes several concrete faults in the handler. The first is live view after a reconnect. Suppose the user presses Start Live and the camera is then unplugged. Code 4097 arrives, and the handler stops capture and exits the camera. When the camera returns, code 4098 calls OpenCamera and nothing more. Capture is never restarted, so the picture box keeps the last frame until someone presses Start Live again. The form has no memory that live was running, so it cannot know to restart it.

The second fault is that 4098 is not conditional on our camera being closed. If the camera is open and streaming and a 4098 arrives, OpenCamera runs anyway. That calls Init(0, 0) on a device that is already initialised. Allocation then overwrites m_s32MemId through ref. The memory that RenderImage was drawing from is orphaned, and a second allocation is made on top of it.

The third fault is repeated teardown. Codes 3 and 4097 can both arrive for one failure, and each one runs StopVideo and ExitCamera, so the second pair goes to a device that is already closed. The Exit button does the same thing by design. It calls ExitCamera and then Close, and Close raises FormClosing, which calls ExitCamera again. The existing comment even states this.

The cause of all three is that the camera's lifecycle state lives nowhere. I want CameraControl to track whether it has an open device, using a private m_bOpen flag exposed read-only as IsOpen. The form should separately remember whether the user wants live view, in a field that Start Live sets and Stop Live clears. These are two different facts. One is whether the hardware is initialised, which belongs in CameraControl. The other is the user's intent, which belongs in the form, because only the form sees the buttons.

With the flag in place, OpenCamera returns early when the camera is already open, and otherwise sets the flag after Init and Allocation. ExitCamera returns early when the camera is closed, and otherwise calls Exit and clears the flag. StopVideo, CaptureVideo and RenderImage do nothing while the camera is closed. That stops a Start Live press while the camera is unplugged from capturing on a closed device. It also stops a frame message processed after an exit from drawing out of a memory id that no longer belongs to an open camera. I leave FreezeVideo alone, since the form never uses it.

The 4098 case becomes conditional. If IsOpen is false, it opens the camera, and if live is wanted it starts live. If the camera is already open, it does nothing. I move the body of the Start Live click into a private StartLive method so that the click and the reconnect path share the same steps: enable codes 0 and 3, then call CaptureVideo. The click now only records the intent and calls StartLive.

Re-enabling 0 and 3 on reconnect is probably redundant. The constructor's comment says its codes are registered before OpenCamera runs, which suggests registrations outlive an Init/Exit cycle. Enabling them again is harmless, though, and it matches what the button already does on every press.

I considered handling this inside HandleUeyeMessage alone, by checking a form-level "camera open" boolean in each case. That would leave CameraControl able to double-Init or double-Exit when called from anywhere else, including the Exit button and FormClosing. Keeping the guard next to Init and Exit means every caller gets it. I also considered simply not closing the camera on removal, but the SDK device is gone at that point, so closing and reopening is the correct cycle.

The Exit button no longer calls ExitCamera itself. It just calls Close, and FormClosing closes the camera once. With the new guard a second call would only be a no-op anyway, but the explicit duplicate and its comment no longer describe anything useful. The comment at the top of HandleUeyeMessage claimed that 4098 always reopens the camera. I reword it, and I also correct the comment on OpenCamera that said each reopen overwrites m_s32MemId. A reopen now happens only after an exit.

Two examples show the difference. Take live running, then wParam 4097, then wParam 4098. Today the sequence is Stop(1), Exit, Init(0, 0), AllocateDefault, and then nothing, so the view stays frozen. With the new lines, 4097 gives Stop(1) and Exit and clears the flag. Then 4098 sees IsOpen false, opens the camera, sees live wanted, enables 0 and 3, and calls Capture(1). Now take live running and a single wParam 4098. Today that gives Init(0, 0) plus a fresh AllocateDefault over m_s32MemId. With the new lines it does nothing.

Some edge cases remain. If the user pressed Stop Live before unplugging, live is not wanted, so the reconnect only reopens the camera. If the user presses Start Live while the camera is absent, live is recorded as wanted and CaptureVideo is a no-op, so capture begins once 4098 reopens the camera. I set the open flag after Init without checking Init's result, because the file never reads a return value from these calls and I don't want to depend on a shape it doesn't already use. The open flag is per CameraControl instance, so two forms each opening device 0 behave exactly as before.

Existing callers keep working. A separate CameraControl that calls EnableMessage, OpenCamera, FreezeVideo and ExitCamera in that order makes the same SDK calls as today. The new IsOpen property is additive, and every public signature is unchanged. A test should pin down the following: a second OpenCamera without an exit does not re-initialise; a second ExitCamera is a no-op; IsOpen goes true after OpenCamera and false after ExitCamera; and on the form, a 4097 followed by a 4098 with live wanted ends with the camera open and capture started.

@@ -24,6 +24,8 @@
     private Button Button_Camera_Open_Stop;
     private Button Button_Exit;
     private CameraControl m_CamCtrl;
+    // True between Start Live and Stop Live. A reopened camera resumes capture only when this is set.
+    private bool m_bLiveWanted;
 
     protected override void Dispose(bool disposing)
     {
@@ -137,8 +139,17 @@
     // capture video
     private void Button_Camera_Open_Freerun_Click(object sender, EventArgs e)
     {
+      // Live stays wanted until Stop Live, so a camera that is unplugged and plugged back in
+      // resumes capture on its own.
+      m_bLiveWanted = true;
+      StartLive();
+    }
+
+    // enables frame messages and starts capture on the open camera
+    private void StartLive()
+    {
       // Codes 0 and 3 are enabled only here, so frame messages start arriving only after the first
-      // Start Live.
+      // Start Live or after a reopen while live is wanted.
       m_CamCtrl.EnableMessage(0, this.Handle.ToInt32());
       m_CamCtrl.EnableMessage(3, this.Handle.ToInt32());
 
@@ -148,6 +159,7 @@
     // stop video
     private void Button_Camera_Open_Stop_Click(object sender, EventArgs e)
     {
+      m_bLiveWanted = false;
       m_CamCtrl.StopVideo();
     }
 
@@ -158,8 +170,7 @@
 
     private void Button_Exit_Click(object sender, EventArgs e)
     {
-      m_CamCtrl.ExitCamera();
-      // Close raises FormClosing, which calls ExitCamera again.
+      // Close raises FormClosing, which closes the camera once.
       this.Close();
     }
 
@@ -188,7 +199,7 @@
     void HandleUeyeMessage(int wParam, int lParam)
     {
       // Codes that are not listed fall through to default and do nothing. Code 4098 reopens the
-      // camera, which also allocates fresh memory.
+      // camera only if it is closed, which also allocates fresh memory.
       switch (wParam)
       {
         // frame received event
@@ -211,7 +222,16 @@
           break;
       
         case 4098:
-          m_CamCtrl.OpenCamera();
+          // A new device may appear while this camera is still open; only a closed camera is
+          // reopened, and live capture resumes if it was wanted when the camera went away.
+          if (!m_CamCtrl.IsOpen)
+          {
+            m_CamCtrl.OpenCamera();
+            if (m_bLiveWanted)
+            {
+              StartLive();
+            }
+          }
           break;
 
         case 3:
@@ -235,6 +255,15 @@
     /// Filled through ref by Allocation. RenderImage draws from this memory.
     /// </summary>
     private int m_s32MemId;
+    /// <summary>
+    /// True between a successful OpenCamera and the next ExitCamera.
+    /// </summary>
+    private bool m_bOpen;
+
+    public bool IsOpen
+    {
+      get { return m_bOpen; }
+    }
 
     public CameraControl(int s32Display)
     {
@@ -244,14 +273,24 @@
     // just open
     public void OpenCamera()
     {
+        // An open camera is not initialised twice, so m_s32MemId keeps the memory in use.
+        if (m_bOpen)
+        {
+            return;
+        }
         uEye.Device.Init(0, 0);
-        // Runs after Init, so each reopen overwrites m_s32MemId with a new allocation.
+        // Runs after Init, so a reopen after ExitCamera stores a new allocation in m_s32MemId.
         Allocation();
+        m_bOpen = true;
     }
 
     // capture video
     public void CaptureVideo()
     {
+        if (!m_bOpen)
+        {
+            return;
+        }
         uEye.Acquisition.Capture(1);
     }
 
@@ -263,12 +302,22 @@
 
     public void StopVideo()
     {
+        if (!m_bOpen)
+        {
+            return;
+        }
         uEye.Acquisition.Stop(1);
     }
 
     public void ExitCamera()
     {
+        // A closed camera is not exited again.
+        if (!m_bOpen)
+        {
+            return;
+        }
         uEye.Device.Exit();
+        m_bOpen = false;
     }
 
     public void EnableMessage(int msg, int hWnd)
@@ -283,6 +332,11 @@
 
     public void RenderImage()
     {
+        // Nothing is drawn from m_s32MemId once the camera is closed.
+        if (!m_bOpen)
+        {
+            return;
+        }
         // Scales the image to fit the picture box.
         uEye.Display.DisplayImage.Set(m_s32MemId, m_s32DisplayHandle, IDisplayImage.RenderMode.RenderFitToWindow);
     }
